The four placement handlers on the door-area prop are near copies of each other. Each one checks its own area name, takes the piece away, shows the matching door, bumps the shared scene counter and calls Check, and only the digit differs. Any change to what a placement does, such as its order of steps or an extra effect, has to be made four times, and the copies can drift apart without anyone noticing. The placement logic should live in one place. Every piece id, area name, door object and the completion sequence must behave exactly as today.

Today PlayAction registers four handlers on every DoorLie instance, with ids 158 to 161 mapped to Sui1 to Sui4. Each Sui method repeats the same seven-line body. It checks whether gameObject.name equals "DoorNArea", and if so it calls TakeAway, opens "DoorN", increments Singleton1<UIGameManager>.Instance.scene.num and calls Check. N is 1, 2, 3 or 4, and that single digit, written twice per method, is the only difference between the copies.

That is plain copy-and-paste duplication, and it is the awkward part of this class. Check is already shared, so the completion sequence lives in one place. The per-placement step does not. If someone later wants, for example, to open the door before taking the piece away, they have to touch four methods and keep them in step by hand. A typo in one of the eight string literals would quietly break one area and leave the other three working.

My plan is a private helper, PlaceDoor(int index). It builds the area name as "Door" + index + "Area" and the door name as "Door" + index, returns early when the name does not match, and otherwise runs TakeAway, OpenObj, the increment and Check in the same order as now. Sui1 to Sui4 stay public with the same names and signatures, and each becomes a one-line call with its own number. Keeping them matters because ConstainIdRepeat receives them as delegates, and other scene wiring may refer to them by name. The level setup attaches DoorLie to objects named Door1Area through Door4Area, so the built strings must reproduce those names exactly. "Door" + 1 + "Area" gives "Door1Area", which it does.

I considered other ways to remove the duplication. One is a single handler that derives its number from gameObject.name and is registered once for all four ids. That changes behaviour: a piece dropped on the wrong area would then count, while today it is ignored. Another is a loop in PlayAction that registers lambdas for ids 158 + i. That changes what is passed to ConstainIdRepeat from method groups to closures, and it removes the public Sui entry points that other code may rely on. The helper keeps registration and the public surface untouched and only folds the bodies together, so it is the smallest faithful refactor.

I also considered string interpolation for the names. The file builds no strings that way now, and concatenation with an int is plain, standard C# that any Unity scripting runtime accepts. I use concatenation to match the surrounding style.

Here is one example. A DoorLie sits on the object named Door2Area and scene.num is 0. If piece 160 is dropped there, Sui3 runs. Today it compares "Door2Area" with "Door3Area", fails, and does nothing. Under the new lines PlaceDoor(3) builds "Door3Area", fails the same comparison, returns early, and scene.num stays 0. If piece 159 is dropped instead, Sui2 matches in both versions. TakeAway runs, "Door2" is opened, scene.num goes from 0 to 1, and Check sees 1, which is not >= 4, so nothing else happens.

Here is a second example. The other three areas already have their pieces, so scene.num is 3. Dropping 161 on Door4Area goes through Sui4, now PlaceDoor(4). It opens "Door4", raises scene.num to 4, and Check starts the delayed opening sequence that ends in GameCompelete and saving S23, exactly as before. The order of side effects inside a matching placement (TakeAway, OpenObj, increment, Check) is unchanged, so any visual ordering in the scene stays the same.

There are a few edge cases. The name comparison still uses Equals on the full name, so an object renamed to something like "Door2Area (1)" stops reacting, just as it does now. The helper takes any int, but only 1 to 4 are ever passed. An out-of-range index simply builds a name that no area has and does nothing, which is the same outcome as a mismatch. scene.num is still shared and is still incremented only on a match, so the existing comment in Check about other props contributing to the count remains true. The header comment describes behaviour, not structure, so it stays accurate.

The comment in PlayAction says "the name checks below decide" which handler acts. After the refactor there is one name check, inside the helper, so I reword that comment to point at it rather than leave it describing four checks that no longer exist.

For testing, the useful cases are a matrix over the four areas and the four ids. Only the diagonal should call TakeAway, open the matching door and increment scene.num, and every off-diagonal pair should leave scene.num unchanged. A second case should start scene.num at 3 and place the last matching piece, confirming that Check's completion path fires exactly once. Both should pass identically before and after the change, which is the point of the refactor.

@@ -14,8 +14,8 @@
     public override void PlayAction()
     {
         base.PlayAction();
-        // Every DoorLie instance registers all four handlers; the name checks below decide which
-        // one actually does anything on this object.
+        // Every DoorLie instance registers all four handlers; the name check in PlaceDoor decides
+        // which one actually does anything on this object.
         ConstainIdRepeat(158, Sui1);
         ConstainIdRepeat(159, Sui2);
         ConstainIdRepeat(160, Sui3);
@@ -24,46 +24,36 @@
 
     public void Sui1()
     {
-        if(gameObject.name.Equals("Door1Area")) {
-            TakeAway();
-
-            OpenObj("Door1");
-            Singleton1<UIGameManager>.Instance.scene.num ++;
-            Check();
-        }
+        PlaceDoor(1);
     }
 
     public void Sui2()
     {
-        if(gameObject.name.Equals("Door2Area")) {
-            TakeAway();
-
-            OpenObj("Door2");
-            Singleton1<UIGameManager>.Instance.scene.num ++;
-            Check();
-        }
+        PlaceDoor(2);
     }
 
     public void Sui3()
     {
-        if(gameObject.name.Equals("Door3Area")) {
-            TakeAway();
-
-            OpenObj("Door3");
-            Singleton1<UIGameManager>.Instance.scene.num ++;
-            Check();
-        }
+        PlaceDoor(3);
     }
 
     public void Sui4()
     {
-        if(gameObject.name.Equals("Door4Area")) {
-            TakeAway();
+        PlaceDoor(4);
+    }
 
-            OpenObj("Door4");
-            Singleton1<UIGameManager>.Instance.scene.num ++;
-            Check();
+    // Shared body of Sui1..Sui4: only the DoorNArea object whose number matches reacts.
+    private void PlaceDoor(int index)
+    {
+        if(!gameObject.name.Equals("Door" + index + "Area")) {
+            return;
         }
+
+        TakeAway();
+
+        OpenObj("Door" + index);
+        Singleton1<UIGameManager>.Instance.scene.num ++;
+        Check();
     }
 
     public void Check()
